A cashier closure can name the account being closed as its own destination. Both ledger rows are then built for that one account with the same amount and opposite balance types, so they cancel out and nothing moves, although the closure looks complete. Such a closure should be refused with an argument error, whichever of the two rows is requested first. A closure with no destination account should also give a clear argument error when its destination row is requested, instead of a null reference failure. Its source row should still be available as today.

The file header states the purpose of the two rows: they carry the same amount, the destination row takes the inverse balance type, and so the amount leaves one account and enters the other. That only holds if there really are two accounts. Nothing in the present lines makes sure of it. The source method goes straight to building its row, and the destination method takes DestinationCashierAccount.Id as it comes.

Take a closure with Id 15 and amount 200, where BusinessAccount and DestinationCashierAccount both have Id 7. Today the destination row comes out with amount 200, account 7 and the inverse of the closure's balance type, while the source row carries the same 200 on account 7 with the closure's own balance type. The two add up to nothing. The ledger gains a matched pair that looks like a finished closure, yet account 7 holds exactly what it held before. With the new lines either method throws an ArgumentException saying that cashier closure 15 cannot use account 7 as both source and destination.

A second gap sits beside it. If DestinationCashierAccount is null, the destination method fails with a NullReferenceException while filling BusinessAccountId, which says nothing about which closure is at fault or what it lacks. For closure 15 the new lines give an ArgumentException saying that cashier closure 15 has no destination cashier account. It is still a failure, but one that points at the input.

I want the same-account check in both methods, not only in the one that reads the destination. The rows are built by separate calls, and a caller probably asks for the source row first and may save it before asking for the other. If only the destination method refused, half a closure could already be in the ledger by then. One private helper that both methods call before building anything keeps the rule and its message in a single place.

The missing destination is different, and I keep that check in the destination method alone. The source row does not need a destination, so its method works today without one, and some caller may rely on that, which would have to be checked before being stricter. The helper therefore returns quietly when the destination is null, and the destination method makes its own test before calling it. The documentation should spell this out, because otherwise the uneven treatment looks like an oversight.

I considered returning null or skipping the destination row when the accounts match. That would leave a source row with no counterpart, which is worse than the cancelling pair. Swapping in some other account is not possible either, since nothing here says which one is meant. Refusing is the only answer that does not guess. ArgumentException fits because the closure passed in is what is wrong, and it comes from the System namespace that DateTime already needs.

I compare the accounts by Id and not by object reference. The Id is what ends up in BusinessAccountId, so two separately loaded objects for account 7 are the same account as far as the ledger is concerned. The helper reads BusinessAccount.Id without a check of its own; the source method's documentation already says BusinessAccount must be set, and the destination row reads the same Id for its comment. A closure between accounts 7 and 9 passes the helper and gets its rows with the same values as now.

Tests should pin down four things. With equal Ids on two distinct account objects, both methods throw ArgumentException. With a null destination, the destination method throws ArgumentException and the source method still returns its row. With accounts 7 and 9, the destination row has BusinessAccountId 9 and the inverse balance type. Finally, the messages should contain the closure's Id, since that is what someone needs to find the faulty closure.

@@ -4,6 +4,8 @@
  * session date, shift, user, terminal and document currency, and are stamped with the current
  * time. Both store the closure's Id as OriginalTransferId so they can be matched. The destination
  * row takes the inverse balance type, so the amount leaves one account and enters the other.
+ * A closure whose destination is the account being closed is rejected, because its two rows would
+ * cancel each other out and no amount would move.
  */
 namespace RalnoRa.BusinessAccountFlow.Operation
 {
@@ -17,10 +19,14 @@
         /// <summary>
         /// Row for the source account: its Id and OriginalTransferId are both the closure's Id, and
         /// the closure's own balance type and comments are kept. User, Terminal, BusinessAccount
-        /// and DocumentCurrency are read without checks, so each must be set.
+        /// and DocumentCurrency are read without checks, so each must be set. The destination may be
+        /// missing, as this row does not need it.
         /// </summary>
+        /// <exception cref="ArgumentException">The destination is the account being closed.</exception>
         public static BusinessAccountLedgerBE GetCurrentBusinessAccountLedger(this CashierAccountClosureOperation cashierClosureOperation)
         {
+            EnsureDestinationIsAnotherAccount(cashierClosureOperation);
+
             return new BusinessAccountLedgerBE
             {
                 Id = cashierClosureOperation.Id,
@@ -46,15 +52,28 @@
         /// Row for DestinationCashierAccount. Unlike the source row it sets no Id, and its comment
         /// is a translated label followed by the source account's Id.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The destination is missing, or it is the account being closed.
+        /// </exception>
         public static BusinessAccountLedgerBE GetDestinationBusinessAccountLedger(this CashierAccountClosureOperation cashierClosureOperation)
         {
+            var destinationAccount = cashierClosureOperation.DestinationCashierAccount;
+            if (destinationAccount == null)
+            {
+                throw new ArgumentException(
+                    $"Cashier closure {cashierClosureOperation.Id} has no destination cashier account.",
+                    nameof(cashierClosureOperation));
+            }
+
+            EnsureDestinationIsAnotherAccount(cashierClosureOperation);
+
             // Used as PaymentTypeId when the closure has no PaymentTypeBE.
             const int defaultCashierPaymentId = 1;
             return new BusinessAccountLedgerBE
             {
                 OriginalTransferId = cashierClosureOperation.Id,
                 Amount = cashierClosureOperation.Amount,
-                BusinessAccountId = cashierClosureOperation.DestinationCashierAccount.Id,
+                BusinessAccountId = destinationAccount.Id,
                 BalanceType = cashierClosureOperation.BalanceType.GetInverse(),
                 MovementType = cashierClosureOperation.MovementType,
                 Comments = $"{Language.Translate(42228)} - {cashierClosureOperation.BusinessAccount.Id}",
@@ -70,5 +89,26 @@
                 CurrencyRate = cashierClosureOperation.DocumentCurrency.EuroConvertionRate,
             };
         }
+
+        /// <summary>
+        /// Rejects a closure that would move the amount from an account to itself. A closure without
+        /// a destination passes, since only the destination row needs one.
+        /// </summary>
+        private static void EnsureDestinationIsAnotherAccount(CashierAccountClosureOperation cashierClosureOperation)
+        {
+            var destinationAccount = cashierClosureOperation.DestinationCashierAccount;
+            if (destinationAccount == null)
+            {
+                return;
+            }
+
+            // Compared by Id, because that is what the ledger rows store.
+            if (destinationAccount.Id == cashierClosureOperation.BusinessAccount.Id)
+            {
+                throw new ArgumentException(
+                    $"Cashier closure {cashierClosureOperation.Id} cannot use account {destinationAccount.Id} as both source and destination.",
+                    nameof(cashierClosureOperation));
+            }
+        }
     }
 }
